When a multiple-backsight setup holds several results for the same target point, for example a backsight measured more than once, the import puts all of them on one setup observation and leaves the point's other observations without any. Each repeated result should reach its own observation, so that no backsight result is lost. Setups that use each target once must import as before.

In the multiple-backsight branch of ProcessTPSSetupApplication, each entry of BacksightResults resolves its targetFeaturePointRef to a technical point and then takes the first setup observation whose TargetReferenceTechnicalPoint equals it. Nothing remembers which observations have already been served. The lookup is a plain FirstOrDefault on the target, so two results for one point always select the same observation, and a second observation of that point is never reached.

Take a setup with observations A and B, both on point P1, and two results R1 and R2 that both refer to P1. Under the present lines R1 goes to A, then R2 goes to A as well, probably overwriting the values R1 has just written, and B receives nothing. With the new lines R1 goes to A and R2 goes to B. If the setup also has observation C on P2 with a single result, C gets that result in both cases, because its first match is still unused when its turn comes.

I keep a list of the observations that have received a result during this one call, and a small lookup returns the first match on the target that is not in it. Pairing by position in both arrays would be simpler, but it breaks as soon as a result is skipped for an unknown target or the two sequences interleave points differently. Matching by target first and by order only within one target keeps the existing rule and refines it where it is ambiguous. I compare by reference in the list, since two observations of the same point could count as equal if their type defines value equality, and that is exactly the case I need to tell apart.

The awkward case is more results than observations. With only A on P1 and results R1 and R2, today's outcome is that A receives both in turn. I keep that by falling back to the first match once all matches are used, so the surplus result is not dropped. A result with an unknown target is still skipped, and one with no matching observation still changes nothing. The pairing within a target assumes that observations and results follow the same order; that is probably so, but it has to be checked against how the setup observations are built.

The matching is compiled only under OTHER_DOMAIN_VERSION, so the list and the lookup sit under the same symbol, and a build without it behaves as it does now. The method's signature stays the same, so the call that passes the multiple-backsight results needs no change. A test in a build with that symbol should pin down two results on two observations of one point, two results on a single observation, and distinct targets listed in a different order from the observations.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -44,6 +45,9 @@
             if (hexagonMultipleBacksightsResults.BacksightResults != null)
             {
                 BacksightResultsType[] hexagonBacksighResults = hexagonMultipleBacksightsResults.BacksightResults;
+#if OTHER_DOMAIN_VERSION
+                var updatedSetupObservations = new List<ITPSSetupObservation> ();
+#endif
                 for (int i = 0; i < hexagonBacksighResults.Length; i++)
                 {
                     BacksightResultsType hexagonBacksighResult = hexagonBacksighResults[i];
@@ -51,18 +55,41 @@
                     if (sourceTechnicalPoint == null)
                         continue;
                     // Backsight results are matched to existing setup observations by target
-                    // technical point. A result whose target is unknown, or has no matching
-                    // observation, is dropped rather than creating a new observation.
-#if OTHER_DOMAIN_VERSION
-                    var tpsSetupObservation = tpsSetupApplication.SetupObservations.FirstOrDefault (obv => obv.TargetReferenceTechnicalPoint == sourceTechnicalPoint);
+                    // technical point; repeated results for one target go to its observations in
+                    // turn. A result whose target is unknown, or has no matching observation, is
+                    // dropped rather than creating a new observation.
+#if OTHER_DOMAIN_VERSION
+                    var tpsSetupObservation = FindBacksightSetupObservation (tpsSetupApplication, sourceTechnicalPoint, updatedSetupObservations);
 #endif
 #if OTHER_DOMAIN_VERSION
                     if (tpsSetupObservation != null)
+                    {
                         this.ProcessTPSSetupObservation (tpsSetupObservation, hexagonBacksighResult);
-#endif
-                }
-            }
-        }
+                        updatedSetupObservations.Add (tpsSetupObservation);
+                    }
+#endif
+                }
+            }
+        }
+
+#if OTHER_DOMAIN_VERSION
+        private static ITPSSetupObservation FindBacksightSetupObservation (ITPSSetupApplication tpsSetupApplication, TechnicalPoint targetTechnicalPoint, List<ITPSSetupObservation> updatedSetupObservations)
+        {
+            // When every observation of the target already has a result, the first one is used
+            // again, so a surplus result is not dropped.
+            ITPSSetupObservation firstMatch = null;
+            foreach (ITPSSetupObservation obv in tpsSetupApplication.SetupObservations)
+            {
+                if (obv.TargetReferenceTechnicalPoint != targetTechnicalPoint)
+                    continue;
+                if (!updatedSetupObservations.Any (updated => ReferenceEquals (updated, obv)))
+                    return obv;
+                if (firstMatch == null)
+                    firstMatch = obv;
+            }
+            return firstMatch;
+        }
+#endif
 
         private void ProcessTPSSetupApplication (HexagonLandXMLSurveyInstrumentSetupTPSSetupResultKnownBacksightResults hexagonKnownBacksightResults, ITPSSetupApplication tpsSetupApplication)
         {
